On the plugin's configuration form only four settings can be marked as overridden for the selected store. The parcel defaults, cash on delivery payment method, checkout widget, default warehouse, label settings and the order completion switch hold one value whatever the scope, so shops on one installation that ship differently cannot be told apart. The configuration model should let each of these be marked as store-specific independently, in the same way as the existing four, unmarked unless someone says otherwise. Advanced logging stays shared, and existing fields keep their names and meaning.

The model follows the usual nopCommerce arrangement, where a setting that can differ per store sits next to a boolean with the same name plus _OverrideForStore. ApiKey_OverrideForStore is the last of these. Right after it, a comment on AdvancedLoggingEnabled says that from there on settings have no override flag, and the properties bear it out: DefaultWeight, the three dimensions, CashOnDeliveryPaymentMethod, CheckoutWidget, DefaultWarehouseId and everything about labels are bare values.

That matters because the value alone cannot say whose it is. DefaultWeight is an int and CheckoutWidget is an enum, so both always contain something. When the form is bound to one store, a weight of 5 might be that store's own or might simply be the shared figure shown for reference. Without a companion flag the two readings are indistinguishable, and whatever saves the model has no basis for writing a store-level value.

Take a post for store 2 with DefaultWeight=5 and DefaultWeight_OverrideForStore=true. With the present properties the binder fills DefaultWeight with 5 and has no target for the second field, so the intent is lost. With a matching property the model ends up with 5 and true. If the second field is absent, the flag is false and the weight is still 5, which is exactly the information the model carries now.

I want the same naming and the same plain boolean for every new flag. One alternative is to make the values nullable and read null as "use the shared one", but that changes the types of existing properties, which other code probably reads as plain int, decimal or enum. It also breaks down for DefaultWarehouseId, where null already means that there is no default warehouse. Another alternative is a single flag for a whole group, such as all parcel defaults. That is coarser than what the existing settings do, and it forces a shop that only ships heavier goods to take ownership of height, width and length too.

DefaultWarehouseId is the case that deserves most care. With the flag next to it there are two meanings for a null: flag set and null is a store that deliberately has no default, while flag cleared and null is just the shared state with nothing chosen. Warehouse 7 with the flag cleared is likewise the shared choice, and with it set the store's own. I put that distinction in the doc comment, since someone saving the model could easily skip null values and lose the first case.

The order completion switch has a similar trap. SetOrderCompletedOnCarrierSubmission is a bool, so an unticked box looks the same whether the store says no or says nothing. The flag separates them, and a short comment there is worth having. For the remaining flags I only comment where there is something to say: the parcel group is independent per dimension, and so are LabelsPerPage and LabelsOffset. A store that overrides only the first, say 2 per page, is still paired with the shared offset, so whoever sets one should look at the other.

AdvancedLoggingEnabled stays as it is. It is a diagnostic switch rather than something that describes how a shop ships, and a single value is easier to reason about when looking for a problem. ShippingOptions and Warehouses also get no flag. They are lists of item models rather than scalar settings, and one boolean beside a list would not say which entries belong to the store.

Two comments become false once the flags exist. The header says that four settings have a companion flag, and the summary on AdvancedLoggingEnabled says that nothing after it has one. I rewrite the header to state the rule and its exceptions instead of a count, which also ages better, and narrow the summary to the one setting it still describes. The remark on DefaultWarehouseId that it is nullable so that no default can be represented remains correct.

Nothing existing is renamed, retyped or given another default, so code that fills or reads the model today keeps compiling, and each new flag starts as false. The model only carries the choice, though. The controller that loads and saves these settings, and the view that draws the override checkboxes, probably need matching work before an administrator sees any difference, and this still has to be checked there. Until then a false flag describes the shared behaviour correctly.

A test should bind a form that sets a single flag, for example DefaultHeight_OverrideForStore, and check that only that one is true while the weight, width and length flags remain false. A second should bind an empty DefaultWarehouseId with its flag set and expect null together with true. A third should build a fresh model and expect every new flag to be false, since a default of true would silently turn shared values into store values.

@@ -1,9 +1,10 @@
 /*
  * Holds the values shown and posted by the DPD plugin's admin configuration form. Scalar
  * properties carry the chosen settings. Parallel SelectListItem lists supply the dropdown choices
- * for payment method, checkout widget and label format. Four settings have a companion
+ * for payment method, checkout widget and label format. Each scalar setting has a companion
  * _OverrideForStore flag, which works with ActiveStoreScopeConfiguration in nopCommerce's
- * per-store settings pattern.
+ * per-store settings pattern. The exception is AdvancedLoggingEnabled, which is shared by all
+ * stores. The ShippingOptions and Warehouses lists carry no flag either.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Fendalia.Plugin.Shipping.DPD.Core.Enums;
@@ -62,7 +63,7 @@
     public bool ApiKey_OverrideForStore { get; set; }
 
     /// <summary>
-    /// From here on, settings have no override flag, so the model holds one value for each whatever
+    /// The one setting without an override flag, so the model holds a single value for it whatever
     /// the store scope.
     /// </summary>
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.AdvancedLogging")]
@@ -70,18 +71,32 @@
 
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.DefaultWeight")]
     public int DefaultWeight { get; set; }
+    /// <summary>
+    /// True when the selected store keeps its own DefaultWeight. Weight, height, width and length
+    /// are overridden one by one, so a store can change a single parcel default and share the
+    /// others.
+    /// </summary>
+    public bool DefaultWeight_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.DefaultHeight")]
     public decimal DefaultHeight { get; set; }
+    public bool DefaultHeight_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.DefaultWidth")]
     public decimal DefaultWidth { get; set; }
+    public bool DefaultWidth_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.DefaultLength")]
     public decimal DefaultLength { get; set; }
+    public bool DefaultLength_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.CashOnDeliveryPaymentMethod")]
     public string CashOnDeliveryPaymentMethod { get; set; }
+    /// <summary>
+    /// True when the selected store keeps its own cash on delivery payment method, so stores that
+    /// offer different payment methods need not agree on one.
+    /// </summary>
+    public bool CashOnDeliveryPaymentMethod_OverrideForStore { get; set; }
     /// <summary>
     /// Dropdown options; the Value of the chosen item binds back to CashOnDeliveryPaymentMethod as
     /// a string.
@@ -93,6 +108,11 @@
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.CheckoutWidget")]
     public CheckoutWidgetMode CheckoutWidget { get; set; }
     /// <summary>
+    /// True when the selected store keeps its own widget mode. CheckoutWidget always holds some
+    /// value, so only this flag tells a store's choice from the shared one.
+    /// </summary>
+    public bool CheckoutWidget_OverrideForStore { get; set; }
+    /// <summary>
     /// Options for CheckoutWidget; a posted Value must be a CheckoutWidgetMode name or number to
     /// bind to the enum.
     /// </summary>
@@ -103,9 +123,15 @@
     /// Nullable, so "no default warehouse" can be represented; Warehouses holds the candidates.
     /// </summary>
     public int? DefaultWarehouseId { get; set; }
+    /// <summary>
+    /// True when the selected store keeps its own DefaultWarehouseId. Set together with a null id it
+    /// means the store deliberately has no default warehouse; cleared, the shared default applies.
+    /// </summary>
+    public bool DefaultWarehouseId_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.LabelFormatId")]
     public int LabelFormatId { get; set; }
+    public bool LabelFormatId_OverrideForStore { get; set; }
     /// <summary>
     /// Choices whose Value must be an integer string to bind to LabelFormatId.
     /// </summary>
@@ -113,12 +139,23 @@
 
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.LabelsPerPage")]
     public int LabelsPerPage { get; set; }
+    /// <summary>
+    /// True when the selected store keeps its own LabelsPerPage. LabelsOffset has a separate flag,
+    /// so a store that overrides only one of the two is paired with the shared value of the other.
+    /// </summary>
+    public bool LabelsPerPage_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.LabelsOffset")]
     public int LabelsOffset { get; set; }
+    public bool LabelsOffset_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Plugins.Shipping.DPD.Fields.OrderCompletedOnCarrierSubmission")]
     public bool SetOrderCompletedOnCarrierSubmission { get; set; }
+    /// <summary>
+    /// True when the selected store keeps its own choice; this tells a store that says no from one
+    /// that follows the shared value.
+    /// </summary>
+    public bool SetOrderCompletedOnCarrierSubmission_OverrideForStore { get; set; }
 
     #endregion
 }
